When an access credential is assigned on a collapsed organization credentials root and loading its children does not succeed, the presenter still goes on to fill child nodes, although nothing was loaded and the node was neither marked as having children nor expanded. In that case the root should stay collapsed, show that it has children so the user can open it later, and be idle again. It should not claim that the assignment failed. An unrecognised dialog result should still throw, but must not leave the node in the assigning state, where expand requests are ignored.

This state runs the modal assignment dialog as soon as it is entered and turns the result into Success, Canceled or Error. The trouble sits mostly in Success. It asks whether the focused node is expanded and, if not, loads the children; only when the load returns GetDataFromDatasourceResult.Success does it add them, mark the node and expand it. After that, whatever happened, it sets CurrentState to StateFillingChildNodes.

The cause is that two different situations share one exit. An expanded node and a freshly loaded node both have their children in the view, so filling makes sense for them. A collapsed node whose load did not succeed has nothing new in the view, yet it takes the same route. The existing comment says so openly: a failed load still moves on to filling child nodes. What the filling state does with such a node has to be checked in its own code, but it probably relies on the data that the load should have delivered, so entering it here is at best pointless.

Take a collapsed root, an Assign result, and a load that returns something other than Success. Under the present lines wasExpanded is false, the inner block is skipped, SetNodeHasChildren and Expand are never called, and CurrentState becomes StateFillingChildNodes. If the root had no children before, it may well show no sign that a credential now hangs below it. Under the new lines the load reports false, the node is marked as having children, it stays collapsed, and CurrentState becomes StateIdle.

I mark the node even though the load failed because the assignment itself has gone through: this code only runs after the dialog answered Assign, so there is at least one child to find. With the mark in place the user has something to open, and an expand request in idle probably triggers a fresh load. That idle behaviour is the one assumption worth confirming, since the recovery depends on it.

The obvious alternative is to send a failed load through Error, which already ends in idle. I reject that because Error shows the assigning error first, and that would tell the user the credential was not assigned when it was. Someone reading that message would likely assign it a second time. Whether the load call reports its own failure to the user is something to check separately; I do not want this state to invent a wrong message in its place. Retrying the load on the spot is another option, but nothing here suggests a second immediate attempt would fare better.

The load and the three view calls that follow it move into a private method, TryShowChildNodes, which answers whether the children reached the view. That lets Success state its rule in one condition: go on to filling if the node is already expanded or its children have just been shown, otherwise mark it and go idle. The short-circuit matters, because an expanded node must not be loaded again, just as today. The order inside the method also stays: add the children without the last added one, mark, expand.

The second weak exit is the default branch of the switch in StateEntry. It throws NotImplementedException without touching CurrentState, so the presenter most likely remains in the assigning state. In this state OnExpand does nothing, which means that if the application survives the exception, the root stops reacting to expand requests. A result such as (AssignViewDialogResult)99 throws today and leaves CurrentState alone; afterwards it sets StateIdle and then throws the same exception.

I keep the throw rather than treating an unknown value as a cancel. An unknown result means that the dialog and this switch have drifted apart, and hiding that would make it harder to notice. Moving to idle before throwing is enough, since the throw ends the method and nothing after it could do the job. It does mean that whatever idle does on entry runs before the exception reaches the caller, which I consider acceptable.

Exceptions thrown by the load itself are a different matter, and I leave them alone: they propagate out of Success as they do now. The task is about a load that reports an unsuccessful result, and a blanket catch here would have to decide how far the view had been changed when the exception arrived. Any result other than Success counts as unsuccessful, which is exactly the comparison the present code makes.

Nothing changes for construction. The presenter creates this state by passing itself for all three arguments, and that keeps working because the constructor is untouched. The comments do need care: the header says an assignment on a collapsed node loads the children and then moves to filling, and the note above the switch speaks only of the exception. Both have to describe the new exits, and the remark about failed loads in Success has to go.

Tests should pin four paths. An expanded node goes to filling without any load call. A collapsed node with a successful load gets its children added, is marked, is expanded and goes to filling, in that order. A collapsed node with an unsuccessful load is marked, is neither filled nor expanded, ends in idle, and never triggers ShowAssigningError. An undefined dialog result throws NotImplementedException and leaves CurrentState at StateIdle. The third is the most valuable, because it fails against the present code on both the mark and the final state.

@@ -1,8 +1,10 @@
 /*
  * Handles the state in which the organization credentials root shows the modal assignment dialog
  * and acts on its outcome. Entering the state opens the dialog and routes Assign, Cancel and Error
- * to Success, Canceled and Error. An assignment loads the children of a collapsed node and then
- * moves to filling child nodes; cancel and error return to idle, and error first shows a message.
+ * to Success, Canceled and Error. An assignment on an expanded node moves to filling child nodes.
+ * On a collapsed node the children are loaded first: if that works, the node is expanded and
+ * filling child nodes follows; otherwise the node stays collapsed, is marked as having children and
+ * the state returns to idle. Cancel and error return to idle, and error first shows a message.
  */
 #region
 
@@ -38,7 +40,9 @@
         {
             AssignViewDialogResult assignViewDialogResult =
                 _actions.ShowModalAssigningAccessCredentialsView();
-            // Any result other than the three handled values throws NotImplementedException.
+            // Any result other than the three handled values returns to idle and then throws
+            // NotImplementedException, so that the node is not left in this state, which ignores
+            // expand requests.
             switch (assignViewDialogResult)
             {
                 case AssignViewDialogResult.Assign:
@@ -51,29 +55,25 @@
                     Error();
                     break;
                 default:
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
                     throw new NotImplementedException();
             }
         }
 
         public override void Success()
         {
-            // A node that was already expanded is left as it is here. A collapsed node gets its
-            // children loaded, added with LastAddedObjectId passed to
-            // AddChildNodesToViewWithoutLastAdded, marked as having children, and expanded.
-            bool wasExpanded = Actions.IsFocusedNodeExpanded();
-            if (!wasExpanded)
+            // A node that was already expanded is left as it is here. A collapsed node has to get
+            // its children into the view before filling child nodes may follow.
+            if (Actions.IsFocusedNodeExpanded() || TryShowChildNodes())
             {
-                if (Actions.GetChildNodesDataFromDatasource() ==
-                    GetDataFromDatasourceResult.Success)
-                {
-                    Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
-                    Actions.SetNodeHasChildren();
-                    Actions.Expand();
-                }
+                PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
+                return;
             }
-            // Reached whether or not the child load succeeded, so a failed load still moves on to
-            // filling child nodes.
-            PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
+
+            // The credential is assigned and only its display failed, so ShowAssigningError would
+            // mislead here. The node is marked as having children so that it can be expanded later.
+            Actions.SetNodeHasChildren();
+            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
         public override void Canceled()
@@ -94,5 +94,27 @@
         {
             // Do nothing
         }
+
+        /// <summary>
+        /// Loads the children of the collapsed focused node, adds them to the view without the
+        /// last added one, marks the node as having children and expands it.
+        /// </summary>
+        /// <returns>
+        /// True if the children were loaded and shown; false if the load did not succeed, in which
+        /// case the view is left untouched.
+        /// </returns>
+        private bool TryShowChildNodes()
+        {
+            if (Actions.GetChildNodesDataFromDatasource() !=
+                GetDataFromDatasourceResult.Success)
+            {
+                return false;
+            }
+
+            Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
+            Actions.SetNodeHasChildren();
+            Actions.Expand();
+            return true;
+        }
     }
 }
